Creating a project works, but its one click handler is hard to follow and awkward to change. The same error-dialog call is spelled out five times. The target path is built through two placeholder strings and two Path.Combine calls. About twenty lines of XML writing sit in the middle of the nested checks. A local named Path forces System.IO.Path to be written in full. WindowLoaded uses an empty if-branch. Please tidy this up so that the flow from validating, through choosing the path, to writing the project reads plainly. Every message, path, file and result must stay exactly as it is now.

Aanmaken does everything in one method, three levels deep. First it checks the name against invalid file name characters. Then it builds NieuwProject, and for non-root groups also NieuweGroep, starting from two `string.Empty` placeholders. Inside a try it checks ZwarteLijst and whether the folder exists. It then creates the folder, writes info.xml inline with an XmlWriter, creates one folder per Rekentool that is not Proeven, sets Pad and closes the dialog. Every failure path calls `this.ShowMessage("FOUT", ..., MessageDialogStyle.Affirmative).ConfigureAwait(false)` with only the message text changing. That happens five times.

None of this is wrong, but the noise hides the logic. The path choice needs a placeholder variable that is only read once. The info.xml block declares a local called Path. Because of that, a comment has to warn that System.IO.Path must be written in full, and the tool-folder loop does exactly that. The blacklist condition `!(A && !B) || C` packs a negation around a conjunction into one line, so you have to expand it in your head to see when a name is rejected.

I want to keep the outer structure of Aanmaken: the name check around everything, the try around the disk work, and the two catches. Those define which failures get which message. Flattening the whole method into early returns would move every line and blur what actually changes. Instead I pull out the pieces that are self-contained and leave the decision flow where it is.

The first piece is a small private helper, ToonFout, that takes the message text and makes the same ShowMessage call with "FOUT" and Affirmative, ending in `.ConfigureAwait(false)`. All five call sites then pass only their text. The texts stay character for character. The outer else keeps "Ongeldige projectnaam" without a full stop, and the blacklist branch keeps "Ongeldige projectnaam." with one. That difference exists today and a caller could notice it, so I leave it alone. The dialog is still not awaited, exactly as before, so the window stays open behind it. I keep ShowMessage public and unchanged, because something else may call it.

The second piece is the path. A private BepaalProjectPad takes the ViewModel and returns the target folder. For the group at index 0 it combines ProjectenDirectory with the name. For any other group it uses the three-argument Path.Combine with ProjectenDirectory, the group's Naam and the project's Naam. That overload gives the same result as nesting two two-argument calls. It joins the parts left to right and restarts at any rooted part in the same way, so nothing moves on disk. The comment about not creating the group folder separately goes with it. I reword "below" to point at Directory.CreateDirectory in Aanmaken, since the helper no longer sits above that call. NieuweGroep disappears entirely.

A worked example keeps me honest. Take ProjectenDirectory `D:\Projecten` and name `B`. If the chosen group is at index 0, the current lines produce `D:\Projecten\B`, and so does the helper. If the group is named `A` and sits at index 2, the current lines first build `D:\Projecten\A` and then `D:\Projecten\A\B`. The helper returns `D:\Projecten\A\B` in one call.

The call stays outside the try, where the Path.Combine calls are now. So an ArgumentException from odd characters in ProjectenDirectory still escapes the handler, just as it does today, and is not turned into a message. The same goes for a null Groep.Naam. I only reorganise; I do not change which exceptions are caught.

The third piece is info.xml. A private SchrijfInfo takes the project folder, combines it with "info.xml", and writes the same elements in the same order inside the same using block: project, then plaats, straat, omschrijving. Because no local named Path exists any more, the tool-folder loop can use plain Path.Combine. The warning comment about the shadowed name goes, because it would become false. In Aanmaken a short comment notes that info.xml is complete before the tool folders are made. That is still true, because the helper disposes the writer before it returns. The loop body shrinks to one CreateDirectory call on the combined path, so the Tool local goes too.

For the blacklist I name the inner conjunction Gereserveerd. It is true when ZwarteLijst contains DirectoryInfo.Name and the name does not contain "/". The condition then reads `!Gereserveerd || Naam.Equals("NUL")`, which is logically identical.

Two examples show this. Take a name such as "CON", and suppose the list holds it. Gereserveerd is true, "NUL" does not match, and the branch shows "Ongeldige projectnaam." as today. The name "NUL" itself passes this check under both versions, whatever the list holds. I keep that exactly as it is, because this task is about structure.

The "/" test can never be true after the outer invalid-character check. I still leave it in place, because dropping it would rest on platform details of GetInvalidFileNameChars that this method does not spell out.

WindowLoaded has `if (Groep != null) { } else { ... }`. I turn it into a plain `if (this.Project.Groep == null)` with the same assignment of `Groepen[0]`, written brace-less like the matching check in the constructor. I keep the comment about falling back to the first group above it.

Callers depend on the things the helpers do not touch. The caller that opens this window reads Project.Groep, Project.Naam and the Project instance itself after the dialog closes. All of that is set exactly as before. Pad is still assigned only after every folder and file exists, and DialogResult becomes true right after that. Project stays a public property, and the constructor is unchanged. The catches still wrap SchrijfInfo and the folder creation, because those calls remain inside the try. A PathTooLongException from the XmlWriter or from a tool folder still gives "Projectnaam te lang.", and other I/O or permission errors still show Fout.Message.

A window like this is hard to test directly, but the pieces I pull out can be checked. The path must come out the same for a group at index 0 and for a later group, and names with spaces must pass through unchanged. info.xml must have the same element order and values, including empty strings for unset fields. For the name check, "NUL" must pass, a listed name must be rejected with "Ongeldige projectnaam.", and an empty name must give the message without the full stop. An existing folder must give the "bestaat al." message and leave Pad unset. A successful run must create exactly one subfolder per non-Proeven Rekentool.

@@ -38,60 +38,32 @@
             // The name must be non-empty and contain no character that is invalid in a file name.
             if (!string.IsNullOrEmpty(this.Project.Naam) && this.Project.Naam.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
             {
-                string NieuwProject = string.Empty;
-                string NieuweGroep = string.Empty;
-
-                // The group at index 0 places projects directly in ProjectenDirectory. Any other
-                // group adds a folder: group "A" and name "B" give ProjectenDirectory\A\B.
-                if(ViewModel.Static.Groepen.IndexOf(this.Project.Groep).Equals(0))
-                {
-                    NieuwProject = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, this.Project.Naam);
-                }
-                else
-                {
-                    // The group folder is not created separately, because CreateDirectory below
-                    // also creates missing parent folders.
-                    NieuweGroep = Path.Combine(ViewModel.Static.Instellingen.ProjectenDirectory, this.Project.Groep.Naam);
-                    NieuwProject = Path.Combine(NieuweGroep, this.Project.Naam);
-                }
+                string NieuwProject = this.BepaalProjectPad(ViewModel);
 
                 try
                 {
                     DirectoryInfo DirectoryInfo = new DirectoryInfo(NieuwProject);
                     // DirectoryInfo.Name is the last path segment, which is what is looked up in
                     // ZwarteLijst.
-                    if (!(ViewModel.Static.ZwarteLijst.Contains(DirectoryInfo.Name) && !this.Project.Naam.Contains("/")) || this.Project.Naam.Equals("NUL"))
+                    bool Gereserveerd = ViewModel.Static.ZwarteLijst.Contains(DirectoryInfo.Name) && !this.Project.Naam.Contains("/");
+                    if (!Gereserveerd || this.Project.Naam.Equals("NUL"))
                     {
                         // An existing folder is never overwritten.
                         if (Directory.Exists(NieuwProject))
                         {
-                            this.ShowMessage("FOUT", "\"" + this.Project.Naam + "\" bestaat al.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                            this.ToonFout("\"" + this.Project.Naam + "\" bestaat al.");
                         }
                         else
                         {
                             Directory.CreateDirectory(NieuwProject);
 
-                            // This local is named Path, so System.IO.Path must be written in full
-                            // from here on.
-                            string Path = System.IO.Path.Combine(NieuwProject, "info.xml");
-                            // The using block disposes the writer, which flushes info.xml before
-                            // the tool folders are made.
-                            using (XmlWriter Writer = XmlWriter.Create(Path))
-                            {
-                                Writer.WriteStartDocument();
-                                Writer.WriteStartElement("project");
-                                Writer.WriteElementString("plaats", this.Project.Plaats);
-                                Writer.WriteElementString("straat", this.Project.Straat);
-                                Writer.WriteElementString("omschrijving", this.Project.Omschrijving);
-                                Writer.WriteEndElement();
-                                Writer.WriteEndDocument();
-                            }
+                            // info.xml is complete before the tool folders are made.
+                            this.SchrijfInfo(NieuwProject);
 
                             // Each tool's Code becomes a subfolder name in the project.
                             foreach (Rekentool Parameter in ViewModel.Static.Rekentools.Where(Parameter => !Parameter.Proeven))
                             {
-                                string Tool = System.IO.Path.Combine(NieuwProject, Parameter.Code);
-                                Directory.CreateDirectory(Tool);
+                                Directory.CreateDirectory(Path.Combine(NieuwProject, Parameter.Code));
                             }
 
                             // Pad is set only after every folder and file has been created.
@@ -101,26 +73,58 @@
                     }
                     else
                     {
-                        this.ShowMessage("FOUT", "Ongeldige projectnaam.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                        this.ToonFout("Ongeldige projectnaam.");
                     }
                 }
                 catch (PathTooLongException)
                 {
                     // PathTooLongException is itself an IOException, so it must stay above the
                     // filtered catch to get its own message.
-                    this.ShowMessage("FOUT", "Projectnaam te lang.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    this.ToonFout("Projectnaam te lang.");
                 }
                 catch (Exception Fout) when (Fout is IOException || Fout is UnauthorizedAccessException)
                 {
                     // Any other I/O or permission failure shows the system's own message text.
-                    this.ShowMessage("FOUT", Fout.Message, MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    this.ToonFout(Fout.Message);
                 }
             }
-            else { this.ShowMessage("FOUT", "Ongeldige projectnaam", MessageDialogStyle.Affirmative).ConfigureAwait(false); }
+            else { this.ToonFout("Ongeldige projectnaam"); }
         }
         private void Annuleren(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+        private string BepaalProjectPad(ViewModel ViewModel)
+        {
+            string ProjectenDirectory = ViewModel.Static.Instellingen.ProjectenDirectory;
+
+            // The group at index 0 places projects directly in ProjectenDirectory. Any other
+            // group adds a folder: group "A" and name "B" give ProjectenDirectory\A\B. The group
+            // folder is not created separately, because Directory.CreateDirectory in Aanmaken
+            // also creates missing parent folders.
+            if (ViewModel.Static.Groepen.IndexOf(this.Project.Groep).Equals(0))
+                return Path.Combine(ProjectenDirectory, this.Project.Naam);
+
+            return Path.Combine(ProjectenDirectory, this.Project.Groep.Naam, this.Project.Naam);
+        }
+        private void SchrijfInfo(string NieuwProject)
+        {
+            // The using block disposes the writer, which flushes info.xml before this returns.
+            using (XmlWriter Writer = XmlWriter.Create(Path.Combine(NieuwProject, "info.xml")))
+            {
+                Writer.WriteStartDocument();
+                Writer.WriteStartElement("project");
+                Writer.WriteElementString("plaats", this.Project.Plaats);
+                Writer.WriteElementString("straat", this.Project.Straat);
+                Writer.WriteElementString("omschrijving", this.Project.Omschrijving);
+                Writer.WriteEndElement();
+                Writer.WriteEndDocument();
+            }
+        }
+        private void ToonFout(string Bericht)
+        {
+            // The dialog is not awaited; the window stays open behind it.
+            this.ShowMessage("FOUT", Bericht, MessageDialogStyle.Affirmative).ConfigureAwait(false);
         }
         public async System.Threading.Tasks.Task<MessageDialogResult> ShowMessage(string title, string message, MessageDialogStyle dialogStyle)
         {
@@ -133,13 +137,10 @@
         {
             ViewModel ViewModel = (ViewModel)this.DataContext;
 
-            if (this.Project.Groep != null) { }
-            else
-            {
-                // Falls back to the first group, which places the project directly in
-                // ProjectenDirectory.
+            // Falls back to the first group, which places the project directly in
+            // ProjectenDirectory.
+            if (this.Project.Groep == null)
                 this.Project.Groep = ViewModel.Static.Groepen[0];
-            }
         }
     }
 }
